On the boot screen the loading bar is set straight to whatever percentage was last reported. It leaps between stages, and because network errors and retries send the flow back to the version check, it can also visibly shrink when earlier stages report again. To a player that looks like lost work or a broken start.

Make the bar move smoothly towards the reported progress and never go backwards during one boot. When loading completes, it should show the full reported amount before the home-loading object appears, with no added waiting. Reported values stay on the 0 to 100 scale.

The bar's whole behaviour sits in setProgressPercent. It divides the reported value by 100 and assigns the result to _imgProg.fillAmount. Nothing remembers what was on screen before, and nothing runs between two reports, so the picture is only ever a copy of the last number that came in. Two visible faults follow from that.

The first is the jump. If the bar stands at 0 and a report of 40 arrives, the fill becomes 0.4 in that same call. If the next report is 41, the bar moves by a sliver, and if no report comes for several seconds it stands still. The movement mirrors how the loading work happens to be cut up, which means nothing to a player.

The second is the fall. The header comment says that network errors and retries loop back to the version check. Stages that already reported will then probably report again, starting from their own low values. Suppose the bar stands at 3 and a rerun reports 1: the present lines change the fill from 0.03 to 0.01. The assignment has no notion of progress already made, so the bar shrinks right after an error, when the player is least sure that the game is working.

I want to separate what has been reported from what is shown. A small class, LoadProgressGauge, holds both numbers: a target that reports can raise, and a shown value that moves towards it. InitialLoadManager keeps its role of receiving callbacks and touching the Image, and the gauge holds the arithmetic. It needs no scene object, so its rules can be exercised on their own.

The rule for reports is that only a higher value moves the target. In the rerun example the target stays at 3, the report of 1 is ignored, and the fill stays at 0.03 until the flow gets beyond that point again. The cost is that the bar rests while repeated stages catch up. I prefer that to letting it fall, because a resting bar makes no false claim about lost work, and the first report above the held value moves it on.

I considered resetting the bar on purpose when the flow loops back. That would need the state machine to tell the display that a rerun has begun, which ties the boot states to a detail of the picture, and the player would still see the bar collapse. Holding the highest value needs nothing from the actions that report, and the callback keeps its float parameter and its meaning.

For the movement, a constant speed is the obvious choice, but it suits only one size of step. A speed that makes a step of 40 look lively finishes a step of 1 almost at once, and a speed tuned for a step of 1 leaves a large step trailing far behind. I therefore make the speed proportional to the remaining gap, with a lower limit so that the last part does not crawl. The defaults are a rate of 4 per second and a minimum of 5 percent per second, so the minimum takes over once the gap is below 1.25.

With a frame of 0.05 seconds and a report of 40 from an empty bar, the first frame has a gap of 40 and a speed of 160, which moves the shown value by 8 and gives a fill of 0.08. The next frame has a gap of 32 and a speed of 128, which moves it by 6.4 to 14.4. For a step from 2 to 3 the minimum of 5 applies from the start, so each such frame moves the bar by 0.25 and it arrives after four of them. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot.

The step runs from Update with Time.deltaTime. A coroutine started on every report would also work, but several reports in quick succession would then need cancelling and restarting, and each would carry its own copy of the target. A single Update reading one target has none of that bookkeeping. When the shown value has reached the target, the gauge says that nothing changed and Update leaves the Image alone. That matters after the handover, since the home-loading stage could be using the same Image, and a component writing its old value every frame would fight with it.

The end needs a decision, because the shown value may still be catching up when FSM_FINISHED arrives. I could hold back the home-loading object until the glide is done, but that lengthens every boot for the sake of a picture. Instead the handler settles the gauge, which sets the shown value to the target, and draws it once. Then JobMaker is destroyed and _goHomeLoading is activated in the order used today. The player may see one short jump there, and the next stage starts from the true figure.

At the start, init calls setProgressPercent with 0, and today that call is also what empties the bar. Once reports only raise a target, a report of 0 draws nothing, so whatever fill the scene was saved with would remain visible. I draw the gauge explicitly in init, right after the fade-in starts, so the bar is empty from the first frame. The gauge is created by a field initialiser, so it exists before any callback can reach it and before the first Update.

Out-of-range reports need care now that a value is remembered. A report of 140 would otherwise leave the shown value travelling through a stretch the Image cannot display, so the gauge clamps to the 0 to 100 range first. A negative report clamps to 0 and cannot raise the target. A NaN, which a progress division of zero by zero could produce, fails the greater-than comparison and is ignored too. The conversion to a fill amount keeps the division by 100, so a settled 40 still gives 0.4.

The two speeds are serialized next to the other inspector fields with defaults, so a scene saved without them should take those defaults. I keep every present field name: the host registers InitialLoadManager by type and binds _goHomeLoading by its name to a HomeLoadingManager, and neither is affected. The comments on setProgressPercent and runFSM describe an immediate assignment and a handler with only two effects, so they have to be rewritten along with the code, and the header gains a sentence about the bar.

Tests should pin down the gauge first. A report of 40 leaves the shown fill at 0 until time advances, and one step of 0.05 seconds at the default rates gives 0.08. A report of 1 after 3 changes nothing, a very long step lands exactly on the target, and a further step then returns false. Settling in the middle of a glide gives the target's fill at once. At the level of the component, the check worth having is that the Image already holds the final reported amount when the home-loading object becomes active.

@@ -6,6 +6,10 @@
  * maintenance and version popups, and loads the script bundles. Network errors and retries loop
  * back to the version check. When the end state is reached, the manager destroys JobMaker and
  * shows the home-loading object.
+ *
+ * The loading bar does not copy the reported progress directly. LoadProgressGauge keeps the highest
+ * value reported so far and the bar glides towards it, so a rerun after an error never makes the
+ * bar shrink.
  */
 using PlatformBridge;
 using SlotFramework;
@@ -342,8 +346,80 @@
 }
 
 /// <summary>
+/// Works out what the loading bar shows. It keeps the progress that was reported apart from the
+/// progress that is on screen, and moves the second towards the first as time passes. Both are on
+/// a 0 to 100 scale.
+/// </summary>
+internal class LoadProgressGauge
+{
+    const float MIN_PERCENT = 0.0f;
+    const float MAX_PERCENT = 100.0f;
+
+    float m_targetPercent = MIN_PERCENT;
+    float m_shownPercent = MIN_PERCENT;
+
+    /// <summary>
+    /// The shown progress as an image fill amount from 0 to 1; for example, 40 becomes 0.4.
+    /// </summary>
+    public float getFillAmount()
+    {
+        return m_shownPercent / MAX_PERCENT;
+    }
+
+    /// <summary>
+    /// True when the shown progress has caught up with the reported progress.
+    /// </summary>
+    public bool isSettled()
+    {
+        return m_shownPercent >= m_targetPercent;
+    }
+
+    /// <summary>
+    /// Takes a newly reported value. Only a value above the highest one so far has an effect: when
+    /// the boot flow loops back and early stages report again, the bar holds its place until the
+    /// flow gets past that point.
+    /// </summary>
+    public void report(float percent)
+    {
+        float clamped = Mathf.Clamp(percent, MIN_PERCENT, MAX_PERCENT);
+        if (clamped > m_targetPercent)
+        {
+            m_targetPercent = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the reported one and returns whether there was anything to
+    /// move. The speed is the remaining gap times catchUpRate, so large steps start fast and slow
+    /// down, but it is never below minSpeed, so the last part does not crawl.
+    /// </summary>
+    public bool advance(float deltaTime, float catchUpRate, float minSpeed)
+    {
+        if (isSettled())
+        {
+            return false;
+        }
+
+        float gap = m_targetPercent - m_shownPercent;
+        float speed = Mathf.Max(gap * catchUpRate, minSpeed);
+
+        // MoveTowards stops at the target, so a long frame cannot overshoot.
+        m_shownPercent = Mathf.MoveTowards(m_shownPercent, m_targetPercent, speed * deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the glide at once by showing everything that has been reported.
+    /// </summary>
+    public void settle()
+    {
+        m_shownPercent = m_targetPercent;
+    }
+}
+
+/// <summary>
 /// Scene component that owns the boot FSM and shows its progress on the loading bar and the
-/// description text.
+/// description text. The bar follows the reported progress smoothly and never moves backwards.
 /// </summary>
 internal class InitialLoadManager : MonoBehaviour
 {
@@ -359,8 +435,19 @@
     [SerializeField]
     Text _txtVersion;
 
+    // Share of the remaining gap that the bar covers per second.
+    [SerializeField]
+    float _progCatchUpRate = 4.0f;
+
+    // Slowest movement of the bar in percent per second; it has to stay above zero for the bar to
+    // reach its target.
+    [SerializeField]
+    float _progMinSpeed = 5.0f;
+
     protected JMFSM m_fsmInitialLoad;
     protected JMDataBox m_dataBox;
+
+    LoadProgressGauge m_progressGauge = new LoadProgressGauge();
 
     /// <summary>
     /// The controller and JobMaker are initialised before init builds the FSM and runFSM starts it.
@@ -377,6 +464,10 @@
     void init()
     {
         SceneFade.fadeIn(1.2f);
+
+        // Reports only move the gauge's target, so the empty bar is drawn here explicitly instead
+        // of leaving the fill amount that was saved in the scene.
+        showProgress();
         setProgressPercent(0);    
         
         // The same data box goes to the FSM and then receives LoadProgressData, whose callbacks
@@ -394,7 +485,8 @@
 
     /// <summary>
     /// Starts the machine, then registers for the end state's FSM_FINISHED event; when it fires,
-    /// JobMaker is destroyed and the home-loading object is shown.
+    /// the bar is brought up to the reported progress, JobMaker is destroyed and the home-loading
+    /// object is shown.
     /// </summary>
     void runFSM()
     {
@@ -402,6 +494,11 @@
         m_fsmInitialLoad.endFSM.addEventListener(JMEvent.FSM_FINISHED, (arg =>
             {
                 Debug.Log("InitialLoadFSM Complete");
+
+                // The handover does not wait for the glide; the bar jumps to its final value.
+                m_progressGauge.settle();
+                showProgress();
+
                 JobMaker.destroy();
 
                 _goHomeLoading.SetActive(true);
@@ -409,6 +506,18 @@
     }
 
     /// <summary>
+    /// Moves the bar a little closer to the reported progress. Once it has caught up, the image is
+    /// left untouched until a higher value is reported.
+    /// </summary>
+    void Update()
+    {
+        if (m_progressGauge.advance(Time.deltaTime, _progCatchUpRate, _progMinSpeed))
+        {
+            showProgress();
+        }
+    }
+
+    /// <summary>
     /// Destroys the FSM only while it is still held, and clears the reference so that a second call
     /// does nothing.
     /// </summary>
@@ -422,13 +531,20 @@
     }
 
     /// <summary>
-    /// Takes a value on a 0 to 100 scale and maps it to the image's 0 to 1 fill amount; for
-    /// example, 40 becomes 0.4.
+    /// Takes a value on a 0 to 100 scale as the new progress to reach. The bar itself is moved by
+    /// Update, and a value below an earlier one is ignored.
     /// </summary>
     void setProgressPercent(float f)
     {
-        float percent = f / 100.0f;
-        _imgProg.fillAmount = percent;
+        m_progressGauge.report(f);
+    }
+
+    /// <summary>
+    /// Draws the gauge's current value on the loading bar.
+    /// </summary>
+    void showProgress()
+    {
+        _imgProg.fillAmount = m_progressGauge.getFillAmount();
     }
 
     /// <summary>
